The dialog queue decides when to open its next entry from two loose boolean flags, so it loses track as soon as more than one force-shown or sub dialog is open. If two force-shown dialogs are open and one closes, the next queued dialog pops up on top of the one still open. Two stacked sub dialogs have the same problem. The queue should stay held while any dialog the manager opened is still showing, whatever order they close in. Resetting the queue should hide all of those dialogs and leave the queue ready for new entries.

Today the manager decides whether Update may open the next queued entry from two fields. `nextFromQueue` is set false by force-show and sub-dialog requests and after each queued dialog opens. `unBlockQueue` is set false only by sub-dialog requests. `unblockNextDialog` runs whenever any dialog closes. It removes the closed dialog from the front if it matches and clears `shownQueueDialog` if it matches. Then, if `unBlockQueue` is false, it only flips it back to true. Otherwise, when `shownQueueDialog` is null, it sets `nextFromQueue` to true. The comment on `unBlockQueue` already admits the weakness: two triggers can finish in a conflicting order.

The root cause is that neither flag is tied to a particular dialog. A flag records that something was opened, not what was opened, so any close is treated as the close of whatever set the flag. The game force-shows many dialogs, such as the gift claim, rename, almanac and room upgrade dialogs. Dialogs probably report every close through `unblockNextDialog`, so these closes are frequent and come in any order.

Take force-shown F1 and F2 open at the same time with nothing queued shown, and the rename dialog queued as A. Under the present lines, closing F1 finds `unBlockQueue` true and `shownQueueDialog` null, so it sets `nextFromQueue` to true. The next Update opens A over F2, which is still on screen. Under the new lines both F1 and F2 sit in a list of open overlay dialogs. Closing F1 removes only F1, F2 is still there, and Update waits until F2 closes too.

Stacked sub dialogs fail the same way. Force-shown F opens, then sub dialogs S1 and S2 open over it. Closing S1 flips `unBlockQueue` back to true. Closing S2 then finds `unBlockQueue` true and no queued dialog shown, so it releases the queue while F is still open. With tracking, S1, S2 and F are each forgotten only when they themselves close, and the queue opens only when the list is empty.

One alternative is to turn `unBlockQueue` into a counter of open sub dialogs. A counter still cannot tell which dialog closed. A close of any dialog, including one that was never opened through the manager, would decrement it. It also would not fix the force-show case, which never touches `unBlockQueue`. Recording the dialogs themselves in a `List<Dialog>` ties each hold to one object. A close that matches nothing tracked simply has no effect. A set would work too, but a list keeps the open order, which matters when hiding them, and the numbers are tiny.

With that list, the state the flags tried to cache can be computed on the spot. Update opens the front entry only when the queue is non-empty and a new check passes. That check needs `shownQueueDialog` to be null, the overlay list to be empty and the game mode not to block dialogs. Because `ShowNextDialog` always sets `shownQueueDialog` when the front exists, and Update only calls it with a non-empty queue, one opened entry blocks further opens until it closes. The old "at most one per frame" behaviour therefore still holds without `nextFromQueue`. I keep `dialogQueue.Count > 0` first in the condition, so `CheckGameMode` is still reached only when the queue is non-empty.

Both `nextFromQueue` and `unBlockQueue` go away, and the sub-dialog branch of `PrepareDialog` no longer needs special handling. Force-show and sub-dialog modes both go through `ForceShow`, which now records the dialog right after showing it. The distinction between the two modes remains at the call sites and in the dialog's allowed modes, but for queue holding they behave the same. That is what a popup over another dialog needs anyway: the underlying dialog keeps its own hold. The comments in the sub-dialog branch and above `unblockNextDialog` describe the flag dance, so they must be rewritten, and so must the file header.

`unblockNextDialog` keeps its first two steps unchanged: removing a matching front entry (and saving), and clearing `shownQueueDialog`. After them it drops the closed dialog from the overlay list. The public signature stays, so the calls from the base dialog class and the level-up dialog keep compiling and still work.

There is one edge case: the same dialog force-shown again while it is still open. If I appended it twice, one close would leave a stale copy behind and the queue would stall forever. So tracking adds a dialog only if it is not already present, and one close releases it. A dialog force-shown with non-instant rewards is also placed at the queue front by `AddDialogFirst` without setting `shownQueueDialog`. It is still in the overlay list, so the queue does not try to reopen it while it is visible. When it closes, the existing front removal drops it as before.

`ResetQueue` needs more care. It used to hide only `currentDialog` and clear the list, leaving the flags alone. That could already stall the queue after a reset if `nextFromQueue` had been false. With tracking, leaving the list populated would definitely stall it. Clearing the list while leaving overlays visible would let the next queued dialog open over them, which is the very problem being fixed. So reset now hides every tracked overlay, the shown queued dialog and `currentDialog`, each at most once. It then clears the overlay list, `shownQueueDialog` and the queue. Hiding happens before clearing, as the old code hid before clearing. If hiding reports a close back through `unblockNextDialog`, which is probably how the base dialog behaves, the front removal and its save happen as they did before. The saved reward string is otherwise untouched by reset.

Hiding has to iterate over a copy, because a close report during `Hide` removes entries from the overlay list. I also skip entries that compare equal to null under Unity's overloaded equality. A destroyed dialog left in the list would otherwise throw when hidden. The `currentDialog != null` check already guards the same way.

The case where a queued dialog A is shown and a force-shown F opens over it works out as before. Closing F empties the list, but `shownQueueDialog` is still A, so nothing opens. Closing A clears it, and the next Update opens the following entry. The case where A closes before a sub dialog S over it used to depend on the order of two flag flips. Now it is plain: after A closes, S still holds the queue, and closing S releases it.

Tests should pin down several cases. With two force-shown dialogs open, closing one keeps the queue held and closing the second lets the next Update open the front entry. Stacked sub dialogs over a force-shown one release nothing until the last of the three closes. Force-showing the same dialog twice needs only one close. A close of a dialog the manager never opened does not change whether the queue opens. After `ResetQueue`, all previously open dialogs are hidden and a newly queued dialog opens on the next Update. The JSON reward string should be identical to today's for the same sequence of adds and removes.

@@ -1,10 +1,12 @@
 /*
  * Keeps one ordered queue of dialogs and decides when each one opens. Dialogs arrive through
- * PrepareDialog. Force-show and sub-dialog modes open them at once, while the queue modes add them
- * to the front or back of a linked list that Update drains one at a time. The front entry stays in
- * the list while it is open and is removed only when unblockNextDialog reports it closed; that
- * call also decides whether Update may open the next one. Each add or remove saves every queued
- * reward as one JSON string.
+ * PrepareDialog. Force-show and sub-dialog modes open them at once and record them as open
+ * overlays, while the queue modes add them to the front or back of a linked list that Update
+ * drains one at a time. The front entry stays in the list while it is open and is removed only
+ * when unblockNextDialog reports it closed; that call also forgets a closed overlay. Update opens
+ * the next entry only while no queued dialog is shown and no overlay is still open, so several
+ * overlays may stack and close in any order without releasing the queue early. Each add or remove
+ * saves every queued reward as one JSON string.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,11 @@
         private Dialog currentDialog;
         private Dialog shownQueueDialog;//queued dialog that is open now, null when none
         public static DialogQueueManager instance;
-        private bool nextFromQueue = true;//trigger true when dialog closed. used to unlock next dialog from queue 
-        private bool unBlockQueue = true;//using false for sub dialogs, two trigger lock might finished conflicting
+        /// <summary>
+        /// Force-shown and sub dialogs that are open now, in the order they opened. The queue
+        /// stays held while any of them is open, whatever order they close in.
+        /// </summary>
+        private readonly List<Dialog> openOverlayDialogs = new List<Dialog>();
 
         private DialogQueueManager()
         {
@@ -50,10 +55,12 @@
         }
 
         /// <summary>
-        /// Takes the dialog that just closed. Trace: queue [A, B] with A open. When A closes, A
-        /// leaves the front, shownQueueDialog clears, and unBlockQueue is true, so nextFromQueue
-        /// turns on and the next Update opens B. If sub-dialog S had opened over A, closing S only
-        /// turns unBlockQueue back on, and the queue stays held until A closes.
+        /// Takes the dialog that just closed and forgets it wherever it is tracked. Trace: queue
+        /// [A, B] with A open. When A closes, A leaves the front and shownQueueDialog clears, so
+        /// the next Update opens B. If sub-dialog S had opened over A, closing S only drops S from
+        /// the open overlays, and the queue stays held until A closes. If force-shown F1 and F2
+        /// are both open with nothing queued shown, closing F1 leaves F2 tracked and the queue
+        /// waits until F2 closes too. A dialog the manager never opened changes nothing here.
         /// </summary>
         public void unblockNextDialog(Dialog closedDialog)
         {
@@ -63,14 +70,7 @@
                 shownQueueDialog = null;
             }
 
-            if (!unBlockQueue)
-            {
-                unBlockQueue = true;
-            }
-            else if (shownQueueDialog == null)
-            {
-                nextFromQueue = true;
-            }
+            UntrackOverlayDialog(closedDialog);
         }
 
         public void PrepareDialog(Dialog dialog, string dialogMode, List<RewardData> dialogData = null, bool giveRewards = true)
@@ -94,17 +94,14 @@
                 }
                 else if (dialogMode.Equals(Dialog.MODE_TYPE_FORCE_SHOW))
                 {
-                    // Holds the queue shut; it reopens when a dialog closes while no queued dialog
-                    // is shown.
-                    nextFromQueue = false;
+                    // Opens over whatever is shown and holds the queue until this dialog closes.
                     ForceShow(dialog, dialogData ,giveRewards);
                 }
                 else if (dialogMode.Equals(Dialog.MODE_TYPE_SUB_DIALOG))
                 {
-                    nextFromQueue = false;
-                    // unBlockQueue goes false as well, so this popup's close only re-arms that
-                    // flag instead of releasing the queue.
-                    unBlockQueue = false;
+                    // A popup over another dialog; it is tracked like a force-shown dialog, so its
+                    // close releases the queue only when nothing else the manager opened is still
+                    // open.
                     ForceShow(dialog, dialogData, giveRewards);
                 }
             }
@@ -119,6 +116,7 @@
         {
             dialog.Show();
             currentDialog = dialog;
+            TrackOverlayDialog(dialog);
 
             // Rewards are granted now only when the caller allows it and the dialog gives rewards
             // instantly. Otherwise the entry goes to the queue front, which also saves it.
@@ -158,6 +156,29 @@
             }
         }
 
+        private void TrackOverlayDialog(Dialog dialog)
+        {
+            // A dialog force-shown again while still open is tracked once, so one close releases it.
+            if (!openOverlayDialogs.Contains(dialog))
+            {
+                openOverlayDialogs.Add(dialog);
+            }
+        }
+
+        private void UntrackOverlayDialog(Dialog dialog)
+        {
+            openOverlayDialogs.Remove(dialog);
+        }
+
+        /// <summary>
+        /// True when the queue may open its next entry: nothing queued is shown, no force-shown or
+        /// sub dialog is open, and the game mode allows dialogs.
+        /// </summary>
+        private bool CanShowNextDialog()
+        {
+            return shownQueueDialog == null && openOverlayDialogs.Count == 0 && CheckGameMode();
+        }
+
         private void RemoveCurrontDialog(LinkedListNode<QueueData> firstDialog)
         {
             if (firstDialog.List != null)
@@ -219,10 +240,10 @@
         public void Update()
         {
             // Opens at most one dialog per frame, and only while the game mode does not block
-            // dialogs.
-            if (nextFromQueue && dialogQueue.Count > 0 && CheckGameMode())
-            {
-                nextFromQueue = false;
+            // dialogs; the dialog it opens becomes shownQueueDialog, which holds the queue until
+            // that dialog closes.
+            if (dialogQueue.Count > 0 && CanShowNextDialog())
+            {
                 ShowNextDialog();
             }
         }
@@ -279,12 +300,30 @@
 
         public void ResetQueue()
         {
-            // Hides the open dialog and empties the list; the flags and the saved reward string
-            // are left as they are.
-            if (currentDialog != null)
-            {
-                currentDialog.Hide();
-            }
+            // Hides every dialog the manager still has open, then forgets them and empties the
+            // list, so the queue is free to open whatever is added next. The saved reward string
+            // is left as the closes leave it. Hiding works on a copy, because a hidden dialog may
+            // report its close back through unblockNextDialog.
+            var toHide = new List<Dialog>(openOverlayDialogs);
+            if (shownQueueDialog != null && !toHide.Contains(shownQueueDialog))
+            {
+                toHide.Add(shownQueueDialog);
+            }
+            if (currentDialog != null && !toHide.Contains(currentDialog))
+            {
+                toHide.Add(currentDialog);
+            }
+
+            foreach (var dialog in toHide)
+            {
+                if (dialog != null)
+                {
+                    dialog.Hide();
+                }
+            }
+
+            openOverlayDialogs.Clear();
+            shownQueueDialog = null;
             if (dialogQueue != null && dialogQueue.Count > 0)
             {
                 dialogQueue.Clear();
